New number trait data is always stamped with the time the object is constructed. A caller holding a value recorded earlier has no way to say so, and values for several traits captured at one moment each get a slightly different time.

Let callers create new number data for a time they supply, with the same id, display text and values as today. Also let them create single-value data for several traits that all share one supplied time. An unset time should be refused, not stored. Existing construction must keep compiling and keep using the current time.

The public constructor that takes an id builds its entity with `TraitDataEntity.Create(trait.Id, DateTimeOffset.Now, 0, ...)`. The other public constructor only forwards to it with a null id. So every piece of new number data carries the clock reading at construction, and no parameter on either path can change that. The only other routes are the protected copy constructor, which takes an existing instance, and the internal constructor, which takes a finished entity and is meant for rebuilding from storage.

That is fine when a user types a number in and it is saved straight away. It is wrong when the number is older than the object. Import code constructs number data from parsed fields, and the mutable counterpart constructs a fresh instance from its own trait, id, display text and values. In both cases the time says when the object was made, which is probably not what a reader of the data expects it to mean.

A second form of the same gap shows up when several numbers belong together. Callers build a cycle number and a sub-cycle number one after the other, each with an awaited trait lookup in the argument list. Each constructor reads the clock for itself, so two values describing one event end up with two times. Nobody can line them up afterwards by comparing for equality.

Take a row number 12 observed at 09:30 and processed at 14:05. Today `new NumberTraitData(trait, null, 12)` hands 14:05 to the entity, and 09:30 is lost. With the new factory, `CreateAt(trait, observed, null, null, 12)` hands over 09:30 and leaves the other arguments as they would have been. For a pair, `CreateTogether(observed, (cycleTrait, 3), (subCycleTrait, 1))` returns two items in that order, both with 09:30, where two constructor calls today read the clock twice.

The obvious move would be another public constructor with a `DateTimeOffset` after the trait. I don't want that, because existing calls pass a bare `default` as the second argument, and `default` converts to a `DateTimeOffset` just as readily as to a string. Most such calls would still be settled by their later arguments, but I would rather not depend on that. Static factories with their own names can't take part in overload resolution for `new NumberTraitData(...)`, so the present calls bind as they do now. The constructor behind them is private and starts with the time, which also keeps it clear of the public ones that start with the trait.

The id-taking constructor then forwards `DateTimeOffset.Now` to that private constructor, which becomes the single place where an entity for new data is made. The trait id, the literal 0, the data type, the values, the display text and the id go to `TraitDataEntity.Create` in the same positions as before. An optional time on the existing constructors would be the alternative, but with a `params` array at the end and optional strings in front of it, the signatures are already delicate enough.

Letting callers choose the time brings one new mistake: handing over a `DateTimeOffset` that was never assigned. It would be accepted silently and record the number in year 1. The clock could never produce that value, so nothing guards against it at present. Both factories therefore throw `ArgumentOutOfRangeException` for the default value. I leave future times alone, since clocks on different devices disagree and I have no sound limit to apply. The offset is passed through without conversion to UTC or local time. Whether storage preserves it still has to be checked.

For the group I return an array built with `Array.ConvertAll`, so it is complete when the call returns and keeps the input order. An empty group gives an empty array, provided the time is set, because the time is checked first. Each entry carries one value and gets no id or display text, which matches how those paired numbers are built now. Anyone needing more can call `CreateAt` repeatedly with the same time. The comments on the constructors should also say which time they use, since that is now a choice a caller has to make.

Tests should pin that `CreateAt` puts the supplied time, including a non-zero offset, on the entity along with the id, display text and all values. They should show that a group shares one time and keeps its order, that both factories refuse `default`, and that the two public constructors still give a time between clock readings taken before and after the call. It is also worth checking whether the base equality takes the time into account, because that decides how such tests compare instances.

@@ -5,23 +5,36 @@
 namespace DorneBex.DataSync.Model.TraitData;
 
 /// <summary>Base Trait data with a wrapper to convert values between objects.</summary>
+/// <remarks>
+/// The public constructors stamp new data with the current time. Use <see cref="CreateAt" /> for data recorded at
+/// another time and <see cref="CreateTogether" /> for several traits recorded at the same time.
+/// </remarks>
 public record NumberTraitData : TraitData<long>
 {
-    /// <remarks>Constructor for new display component data.</remarks>
+    /// <remarks>Constructor for new display component data, stamped with the current time.</remarks>
     public NumberTraitData(Trait trait, string? displayText = null, params long[] value)
         : this(trait, null, displayText, value)
     {
     }
 
-    /// <remarks>Constructor for new display component data.</remarks>
+    /// <remarks>Constructor for new display component data, stamped with the current time.</remarks>
     public NumberTraitData(Trait trait, string? id, string? displayText = null, params long[] value)
-        : base(TraitDataEntity.Create(trait.Id, DateTimeOffset.Now, 0, trait.DataType, value, displayText, id), trait)
+        : this(DateTimeOffset.Now, trait, id, displayText, value)
+    {
+    }
+
+    /// <summary>
+    /// All new data is built here. The time comes first to keep this overload apart from the public
+    /// constructors, which start with the trait.
+    /// </summary>
+    private NumberTraitData(DateTimeOffset timestamp, Trait trait, string? id, string? displayText, long[] value)
+        : base(TraitDataEntity.Create(trait.Id, timestamp, 0, trait.DataType, value, displayText, id), trait)
     {
     }
 
     /// <summary>
     /// Used when rebuilding from a stored entity; a null storage falls back to the trait's storage
-    /// in the base.
+    /// in the base. The entity is passed on as it is, so no new time is set here.
     /// </summary>
     internal NumberTraitData(TraitDataEntity traitData, Trait trait, ICachedDataStorage? storage)
         : base(traitData, trait, storage)
@@ -30,6 +43,42 @@
 
     /// <summary>The trait value type of the trait as <see cref="NumberValueTypes" />.</summary>
     public NumberValueTypes? ValueType => (NumberValueTypes?)Trait.ValueType;
+
+    /// <summary>Creates new data that was recorded at the given time.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The time is not set.</exception>
+    public static NumberTraitData CreateAt(
+        Trait trait,
+        DateTimeOffset timestamp,
+        string? id,
+        string? displayText,
+        params long[] value)
+    {
+        return new NumberTraitData(CheckTimestamp(timestamp), trait, id, displayText, value);
+    }
+
+    /// <summary>Creates new data with one value for each trait, all recorded at the same given time.</summary>
+    /// <returns>The data in the order of the entries.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The time is not set.</exception>
+    public static NumberTraitData[] CreateTogether(
+        DateTimeOffset timestamp,
+        params (Trait Trait, long Value)[] entries)
+    {
+        CheckTimestamp(timestamp);
+        return Array.ConvertAll(
+            entries,
+            entry => new NumberTraitData(timestamp, entry.Trait, null, null, new[] { entry.Value }));
+    }
+
+    private static DateTimeOffset CheckTimestamp(DateTimeOffset timestamp)
+    {
+        // An unassigned time would otherwise be stored as a date in year 1.
+        if (timestamp == default)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timestamp), timestamp, "The time must be set.");
+        }
+
+        return timestamp;
+    }
 
     /// <inheritdoc />
     public override string ToString()
